The maintenance menu offers REINDEX for tables, indexes and databases only in its blocking form, and the generated scripts do not say so, although VACUUM FULL does warn about its lock. On a busy server, people find out when their writers stall. Please offer a rebuild that lets reads and writes continue as a further menu entry for all three. Its script should explain the required server version, what the form cannot rebuild and what an aborted run leaves behind. The existing REINDEX scripts should gain a lock warning; their statements and menu entries stay as they are.

The gap shows when I compare the hints. `HinweisFull` tells the user that VACUUM FULL rewrites the table and locks it completely, readers included. The REINDEX TABLE and REINDEX INDEX scripts are built from a database and a statement with no hint at all, and REINDEX DATABASE carries only `HinweisTransaktion`. So the rebuilds that also lock give no word about locking.

That matters because of what PostgreSQL does during a plain REINDEX. It blocks writes on the parent table and takes an ACCESS EXCLUSIVE lock on the index being rebuilt. Reads are allowed in principle, but the planner normally wants to look at every index of the table, so ordinary queries usually wait too. Somebody who picks the entry on a production table learns this from stalled sessions.

The server has an answer to this since version 12, the CONCURRENTLY option. It builds a second index beside the old one, swaps them and drops the old one, while reads and writes go on. The menu has no way to reach it, so a user has to know the option and type it in by hand. I want a separate entry for it on tables, indexes and databases.

I considered changing the existing entries to use CONCURRENTLY. That would be wrong for several reasons: older servers reject the syntax, the run takes longer and needs more disk space, some indexes cannot be rebuilt that way, and the statement may no longer sit inside a transaction block. The plain form remains the right tool in a maintenance window, so `wartung.reindex` keeps its identifier, its menu text and its statement. The new entry comes directly after it under its own identifier, `wartung.reindexconcurrently`, written in the same run-together style as the others.

The plain entries still need one change, the lock warning. Without it the two neighbouring entries give no reason to choose one over the other. I word `HinweisReindex` around the table being processed at the moment, because a database-wide rebuild works through many tables, and the same sentence then fits all three cases. This does change the text of scripts that exist today, but only by a hint; the statement itself stays the same.

The version question is the one I would most like to solve with a check. Nothing in these places consults a server version, and I do not want to guess at what the capability object offers beyond that. So the script says that CONCURRENTLY exists from PostgreSQL 12 on. On an older server the user gets a syntax error with the explanation right under the statement, and nothing is harmed. Hiding the entry on old servers can follow if the capabilities turn out to carry the version.

The concurrent form cannot run in a transaction block, whichever object it names. This differs from plain REINDEX TABLE, which carries no transaction hint today, and rightly so for an ordinary table. All three new scripts therefore need `HinweisTransaktion`. I still have to check that the query run treats these statements as it treats VACUUM, since that hint also speaks for the run; a script with one single statement should probably be unproblematic.

An aborted concurrent run is the trap people know least. It can leave an invalid index behind that queries ignore but that every write still has to maintain. With the suffix `_ccnew` it is the unfinished copy, to be dropped before trying again. With `_ccold` it is the former index after a successful swap, and dropping it is enough. `HinweisUngueltig` says both, and it speaks of a suffix being carried, not of how the name ends, because the server may add a number.

The restrictions differ by object, so one shared sentence would be false somewhere. When a table is rebuilt, indexes of exclusion constraints are skipped with a warning. When such an index is named directly, the server raises an error. For a database, the system catalogs are left out as well. I give each case its own constant, so that the index script does not promise a skip where the user will meet an error.

What the three scripts share goes into one small function, `SkriptNebenlaeufig`. It takes the database, the finished statement and the one restriction, and passes them to `Skript` with the transaction, version and leftover hints in a fixed order. Passing the whole statement keeps the SQL readable at each menu entry, next to its plain counterpart. It also avoids handing the table name over separately as a non-null string, which matters because `name` may be absent for a table whose node is incomplete.

That incomplete case decides the shape of the calls. The existing entries read `o.Datenbank` only inside the lambda, so I do the same and do not compute anything outside it. Each new entry also hands over the same blocking reason as the entry before it, `unvollstaendig` or `nichtNutzbar`. It should therefore be greyed out for the same reason and at the same times.

Take a table whose name comes out as `public.orders`. Today its rebuild script begins with `REINDEX TABLE public.orders;` and no hint is passed along. Afterwards it begins with the same statement and one hint about the lock goes with it. The additional entry begins with `REINDEX TABLE CONCURRENTLY public.orders;` and brings four hints: transaction, version and cost, leftovers, and the skipped exclusion indexes. For a database that comes out as `shop`, the plain script goes from one hint to two, and the new one begins with `REINDEX DATABASE CONCURRENTLY shop;`.

Callers need no adjustment. The command builder calls `Tabelle`, `Index` and `Datenbank` with the arguments it uses now, and all three signatures stay as they are. The lists it receives become one entry longer each. Anything that counts entries or compares whole scripts would notice, and so might a host that knows the identifiers one by one; I should look for both.

A test should pin down the exact statement for each of the three objects, with CONCURRENTLY after the object kind and before the name, since the server accepts it only there in this notation. It should check that the index script speaks of an error and the table script of skipping, and that the plain scripts keep their statement and gain the lock hint. One more case belongs to an incomplete table without an object name: the new entry must be blocked with the given reason and must not throw.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Wartungsbefehle (VACUUM, ANALYZE, REINDEX) für Tabellen, Indizes und Datenbanken.
+/// REINDEX gibt es in zwei Formen: gewöhnlich (sperrt Schreiber) und nebenläufig (CONCURRENTLY).
 /// </summary>
 internal static class Wartung
 {
@@ -21,10 +22,46 @@
 		= "Hinweis: VACUUM FULL schreibt die Tabelle neu und sperrt sie dabei ganz (ACCESS EXCLUSIVE), auch für Leser.";
 
 	/// <summary>
+	/// Der Hinweis auf die Sperren des gewöhnlichen REINDEX.
+	/// </summary>
+	internal const string HinweisReindex
+		= "Hinweis: REINDEX sperrt die jeweils bearbeitete Tabelle für Schreiber; auch Leser warten meist, weil der gerade neu erstellte Index ganz gesperrt ist (ACCESS EXCLUSIVE).";
+
+	/// <summary>
 	/// Der Hinweis auf Datenbank (VACUUM/REINDEX DATABASE).
 	/// </summary>
 	internal const string HinweisDatenbankweit
 		= "Hinweis: Ohne Tabelle gilt die Anweisung der Datenbank, mit der dieses Fenster verbunden ist, auch wenn es eine andere als die oben genannte ist.";
+
+	/// <summary>
+	/// Der Hinweis auf Voraussetzung und Aufwand von REINDEX … CONCURRENTLY.
+	/// </summary>
+	internal const string HinweisNebenlaeufig
+		= "Hinweis: CONCURRENTLY gibt es ab PostgreSQL 12. Leser und Schreiber arbeiten weiter; dafür dauert der Lauf länger und braucht vorübergehend Platz für einen zweiten Index.";
+
+	/// <summary>
+	/// Der Hinweis auf Reste eines abgebrochenen REINDEX … CONCURRENTLY.
+	/// </summary>
+	internal const string HinweisUngueltig
+		= "Hinweis: Bricht der Lauf ab, kann ein ungültiger Index zurückbleiben. Trägt sein Name den Zusatz _ccnew, ihn mit DROP INDEX entfernen und den Lauf wiederholen; beim Zusatz _ccold genügt das Entfernen.";
+
+	/// <summary>
+	/// Die Einschränkung von REINDEX TABLE CONCURRENTLY.
+	/// </summary>
+	internal const string HinweisNebenlaeufigTabelle
+		= "Hinweis: Indizes von Ausschlussbedingungen (EXCLUDE) lässt diese Form mit einer Warnung aus; sie brauchen den gewöhnlichen REINDEX.";
+
+	/// <summary>
+	/// Die Einschränkung von REINDEX INDEX CONCURRENTLY.
+	/// </summary>
+	internal const string HinweisNebenlaeufigIndex
+		= "Hinweis: Den Index einer Ausschlussbedingung (EXCLUDE) weist der Server in dieser Form mit einem Fehler ab; er braucht den gewöhnlichen REINDEX.";
+
+	/// <summary>
+	/// Die Einschränkung von REINDEX DATABASE CONCURRENTLY.
+	/// </summary>
+	internal const string HinweisNebenlaeufigDatenbank
+		= "Hinweis: Indizes der Systemkataloge und von Ausschlussbedingungen (EXCLUDE) lässt diese Form aus; sie brauchen den gewöhnlichen REINDEX.";
 
 	/// <summary>
 	/// Die Wartung einer Tabelle.
@@ -59,7 +96,12 @@
 			$"ANALYZE {name}")));
 		liste.Add(Befehl(f, unvollstaendig, "wartung.reindex",
 			"Wartung > Indizes neu erstellen (REINDEX TABLE)", () => Skript(o.Datenbank,
-			$"REINDEX TABLE {name}")));
+			$"REINDEX TABLE {name}", HinweisReindex)));
+		// Unlike the plain form, REINDEX ... CONCURRENTLY is refused inside a transaction block;
+		// SkriptNebenlaeufig adds the transaction hint.
+		liste.Add(Befehl(f, unvollstaendig, "wartung.reindexconcurrently",
+			"Wartung > Indizes nebenläufig neu erstellen (REINDEX TABLE CONCURRENTLY)", () => SkriptNebenlaeufig(o.Datenbank,
+			$"REINDEX TABLE CONCURRENTLY {name}", HinweisNebenlaeufigTabelle)));
 	}
 
 	/// <summary>
@@ -74,7 +116,12 @@
 		Objektname o = knoten.Objekt!;
 		liste.Add(Befehl(f, unvollstaendig, "wartung.reindex",
 			"Wartung > Index neu erstellen (REINDEX INDEX)", () => Skript(o.Datenbank,
-			$"REINDEX INDEX {PgText.Zweiteilig(o.Schema, o.Name)}")));
+			$"REINDEX INDEX {PgText.Zweiteilig(o.Schema, o.Name)}", HinweisReindex)));
+		// An exclusion constraint's index is an error here, not a skip as for a whole table, hence
+		// the separate hint.
+		liste.Add(Befehl(f, unvollstaendig, "wartung.reindexconcurrently",
+			"Wartung > Index nebenläufig neu erstellen (REINDEX INDEX CONCURRENTLY)", () => SkriptNebenlaeufig(o.Datenbank,
+			$"REINDEX INDEX CONCURRENTLY {PgText.Zweiteilig(o.Schema, o.Name)}", HinweisNebenlaeufigIndex)));
 	}
 
 	/// <summary>
@@ -98,7 +145,11 @@
 		// hint.
 		liste.Add(Befehl(f, nichtNutzbar, "wartung.reindex",
 			"Wartung > Indizes neu erstellen (REINDEX DATABASE)", () => Skript(name,
-			$"REINDEX DATABASE {PgText.Bezeichner(name)}", HinweisTransaktion)));
+			$"REINDEX DATABASE {PgText.Bezeichner(name)}", HinweisTransaktion, HinweisReindex)));
+		// The concurrent form never touches the system catalogs; its hint says so.
+		liste.Add(Befehl(f, nichtNutzbar, "wartung.reindexconcurrently",
+			"Wartung > Indizes nebenläufig neu erstellen (REINDEX DATABASE CONCURRENTLY)", () => SkriptNebenlaeufig(name,
+			$"REINDEX DATABASE CONCURRENTLY {PgText.Bezeichner(name)}", HinweisNebenlaeufigDatenbank)));
 	}
 
 	/// <summary>
@@ -127,6 +178,25 @@
 	}
 
 	/// <summary>
+	/// Baut das Skript für REINDEX … CONCURRENTLY.
+	/// </summary>
+	/// <param name="datenbank">Die Datenbank.</param>
+	/// <param name="anweisung">Die vollständige Anweisung samt CONCURRENTLY.</param>
+	/// <param name="einschraenkung">Der Hinweis, was diese Form beim gewählten Objekt nicht neu erstellt.</param>
+	/// <returns>Das Skript.</returns>
+	/// <remarks>Transaktion, Voraussetzung und Reste gelten für jedes Objekt; nur die Einschränkung wechselt.</remarks>
+	private static string SkriptNebenlaeufig(string? datenbank, string anweisung, string einschraenkung)
+	{
+		// What must be known before the run comes first, what may be left behind after it, and the
+		// object's own restriction last.
+		return Skript(datenbank, anweisung,
+			HinweisTransaktion,
+			HinweisNebenlaeufig,
+			HinweisUngueltig,
+			einschraenkung);
+	}
+
+	/// <summary>
 	/// Baut das Skript.
 	/// </summary>
 	/// <param name="datenbank">Die Datenbank.</param>
